Compendium entries with videos have two problems with their render textures. Every video gets an 800 by 450 texture, whatever the clip's shape. A 4:3 or portrait clip is therefore squeezed into a 16:9 texture and then shown in a rect that follows the clip's own aspect, so it comes out distorted or letterboxed. Also, when the entry is rebuilt, the old textures are only released and never destroyed, so texture objects pile up each time an entry with video is opened. Videos should keep their proportions inside the same size limit, and old textures should be freed completely.

For every `CompendiumVideoElement`, `Update` builds a `new RenderTexture(800, 450, 0, RenderTextureFormat.ARGB32)`. It wires that texture to both the `RawImageRef` and the `VideoPlayerRef.targetTexture`. It then sizes the child rect to `width` by `width * aspectRatio`, where `aspectRatio` is the clip's height over its width. The size of the texture is fixed, but the size of the rect that shows it is not. For a 16:9 clip the two agree, so nothing looks wrong. For a 640 by 480 clip, the player has to put a 4:3 frame into a 16:9 texture. Depending on the player's aspect setting, it probably either stretches the frame or letterboxes it. The raw image then stretches that 16:9 texture back into a 4:3 rect. Either way the picture is distorted, or it has bars that are themselves squashed.

The second problem is in `OnReset`. It calls `Release()` on each texture and then clears `_renderTextures`. The comment there says outright that the texture objects are not destroyed. `Release` only drops the GPU-side memory. The managed `RenderTexture` object stays alive as an engine object until something destroys it or until unused assets are unloaded. This class creates one per video on every `Update`, and `Update` runs each time an entry is shown. Both the compendium controller and the tutorial information controller hold an `Entry`, so it is probably called often. Each visit therefore leaves behind orphaned texture objects that nothing references or cleans up.

Both issues come from how this class owns the per-video render texture. The texture is created with the wrong shape, and it is not disposed of when the class is done with it. I want to fix both where the texture's life begins and ends, and leave the layout logic alone.

For sizing, I keep 800 by 450 as a bounding box rather than a fixed size. I compute a single scale factor that fits the clip inside that box. It is the smaller of 800 over the clip width and 450 over the clip height. Both sides are then multiplied by it and rounded. A 1920 by 1080 clip gives a factor of 0.4166…, which yields 800 by 450, exactly what it gets today, so existing 16:9 content is unchanged. A 640 by 480 clip gives the smaller of 1.25 and 0.9375, so 600 by 450, which matches its 4:3 rect. A 1080 by 1920 portrait clip gives 0.234375, so about 253 by 450. Today it is forced into 800 by 450.

I considered using the clip's native size, or the on-screen size `width` by `width * aspectRatio`, for the texture. The native size would make a 1080p texture per video for a panel that never shows anything that large. The on-screen size depends on `VideoScale` and could become tiny or huge for odd authoring values. Keeping the current 800 by 450 ceiling preserves today's memory budget and only changes the shape. I put the two bounds in named constants so the box is stated once. The sizing goes into a small static helper that takes the `VideoClip`, because `Update`'s switch is already dense.

There is one edge case in the helper. A clip that reports a width or height of 0 would make the division infinite, and `new RenderTexture` with a zero dimension is invalid. I clamp the clip dimensions to at least 1 before dividing, and clamp the rounded texture dimensions to at least 1 as well. The aspect math already in `Update` divides by the clip width too, and I leave that alone. A clip with no size is an authoring error that this change does not try to handle beyond not crashing at texture creation.

For disposal, `OnReset` keeps releasing each texture and then also calls `Object.Destroy` on it before the list is cleared. The file imports `UnityEngine` but not `System`, so `Object` resolves to the engine's object type without any new import. Destroy is deferred to the end of the frame. The runtime children, whose `VideoPlayer` and `RawImage` still reference these textures, are destroyed in the same `OnReset` call and also go away at the end of the frame. By then `Update` has already pointed the new children at new textures, so nothing should sample a destroyed texture. I keep the order as it is: release, destroy, clear, then the `DestroyAllRuntimeElements` calls.

I also have to correct the comments that the change makes false. The file header says the list exists so that `OnReset` can release the textures. The `OnReset` summary says it releases every texture. The inline note says the objects are not destroyed. The comment in the video case says the texture is always 800 by 450 whatever the clip's size. All four now need to say that textures keep the clip's aspect ratio within the box and are both released and destroyed. The comment about the 787.2 by 442.8 child rect stays true, because the rect math does not change.

Callers see no signature change. `Update(CompendiumEntrySO)` and `OnReset()` keep their names and meaning. The constructor that both controllers use is untouched, and the on-screen rect sizes are exactly as before. The only visible differences are that non-16:9 videos render with correct proportions and that texture objects no longer accumulate.

A test should create an `Entry` with a 1920 by 1080 clip and check that the render texture is 800 by 450. It should do the same with a 640 by 480 clip and expect 600 by 450, and with a portrait clip expect a height of 450 and a width that matches the aspect. It should also call `Update` twice and check that the textures from the first call are destroyed at the end of that frame, not just released.

@@ -2,8 +2,8 @@
  * Renders one compendium entry's content into a content rect. For each content element, in list
  * order, it spawns a runtime child from the matching template. Each Update hides the content,
  * clears the previous entry through OnReset, rebuilds it and then shows it again. Each video
- * element gets its own render texture, kept in a list so that OnReset can release it before the
- * next build.
+ * element gets its own render texture, shaped like the clip within 800 by 450 and kept in a list
+ * so that OnReset can release and destroy it before the next build.
  */
 using System.Collections.Generic;
 using ElleLia.Core.UI.Data;
@@ -25,6 +25,12 @@
             private readonly UiElement _headerElement;
             private readonly RectTransform _content;
             /// <summary>
+            /// Bounding box for each video render texture; the texture keeps the clip's aspect
+            /// ratio and is scaled to fit inside it.
+            /// </summary>
+            private const int MaxRenderTextureWidth = 800;
+            private const int MaxRenderTextureHeight = 450;
+            /// <summary>
             /// Render textures created for the current entry's videos; 10 is only the initial
             /// capacity.
             /// </summary>
@@ -38,6 +44,23 @@
                 _videoElement = p_videoElement;
                 _headerElement = p_headerElement;
                 _renderTextures = new List<RenderTexture>(10);
+            }
+
+            /// <summary>
+            /// Creates a render texture that fits inside 800 by 450 while keeping the clip's own
+            /// aspect ratio, so the video is neither letterboxed nor stretched.
+            /// </summary>
+            private static RenderTexture CreateRenderTexture(VideoClip p_clip)
+            {
+                // Clips with no reported size are treated as 1 by 1 so the division stays finite.
+                var clipWidth = Mathf.Max(1f, p_clip.width);
+                var clipHeight = Mathf.Max(1f, p_clip.height);
+                // The smaller ratio wins so neither side leaves the box; a 1920 by 1080 clip gives
+                // 800 by 450 and a 640 by 480 clip gives 600 by 450.
+                var fit = Mathf.Min(MaxRenderTextureWidth / clipWidth, MaxRenderTextureHeight / clipHeight);
+                var textureWidth = Mathf.Max(1, Mathf.RoundToInt(clipWidth * fit));
+                var textureHeight = Mathf.Max(1, Mathf.RoundToInt(clipHeight * fit));
+                return new RenderTexture(textureWidth, textureHeight, 0, RenderTextureFormat.ARGB32);
             }
 
             public void Update(CompendiumEntrySO p_entry)
@@ -72,9 +95,9 @@
                             break;
                         case CompendiumVideoElement videoElement:
                             var videoElementReferences = _videoElement.AddRuntimeElement().GetComponent<CompendiumVideoElementReferences>();
-                            // The texture is always 800 by 450 whatever the clip's size; only the
-                            // on-screen rects follow the clip.
-                            var renderTexture = new RenderTexture(800, 450, 0, RenderTextureFormat.ARGB32);
+                            // The texture keeps the clip's aspect ratio within 800 by 450, so it
+                            // matches the on-screen rects, which follow the clip.
+                            var renderTexture = CreateRenderTexture(videoElement.CurrentVideo);
                             _renderTextures.Add(renderTexture);
 
                             // Height over width, with a float cast so the division is not integer
@@ -98,15 +121,18 @@
             }
 
             /// <summary>
-            /// Runs at the start of each Update: it releases every video render texture, empties
-            /// the list and destroys the runtime children of all four templates.
+            /// Runs at the start of each Update: it releases and destroys every video render
+            /// texture, empties the list and destroys the runtime children of all four templates.
             /// </summary>
             public void OnReset()
             {
-                // Release frees each texture's GPU resources; the texture objects themselves are
-                // not destroyed here.
+                // Release frees each texture's GPU resources and Destroy removes the texture
+                // object itself, so nothing is left behind between builds.
                 foreach (var textureRef in _renderTextures)
+                {
                     textureRef.Release();
+                    Object.Destroy(textureRef);
+                }
 
                 _renderTextures.Clear();
                 _imageElement.DestroyAllRuntimeElements();
